Giving several access points the same setup means retyping every setting by hand, because the edit dialog always opens with the values of the point being edited. We want callers to be able to set an optional `SettingsSourceId` on `FullAccessPointEditViewPresenter` before showing it. The dialog then opens with that other access point's modes, schedules, times, limits, signalling and card holder input already in place. The edited point keeps its own name, description, LCD message, keypad shortcut and access direction. Nothing may be stored until the user saves, and without the option the dialog behaves as it does today.

FillControls ends by handing the entity it received straight to DialogView.FillControls. That entity is the access point being edited, loaded by id, so the dialog can only ever start from that point's own values. Someone who has set up one door carefully and wants the next one to match has to read the first dialog and type everything again into the second. An access point carries some two dozen settings of this kind, and a single missed one gives two doors that quietly behave differently.

The last step of FillControls is the natural place for the option. All the pick lists are filled by then, which is what the comment there insists on, so values borrowed from another point find their list items just as the point's own values do. The option itself is a nullable id on the presenter, SettingsSourceId, set before the dialog is shown. I don't want to touch the constructor: the program already creates this presenter with a services object and a run-parameter string, and that has to keep compiling and meaning the same. A property that defaults to null leaves every such call alone.

The tempting shortcut is to write the borrowed settings onto the entity that FillControls receives. I avoid that because UpdateEntity sends an original and a modified copy, and the base class probably derives one or both of them from that same object. If the original already held the borrowed values, the save could look like no change at all, or the concurrency check could compare against values the server never had. So I load a second copy of the edited point through the same proxy, put the settings on that copy, and use it only for display. ReadControls then moves whatever the dialog holds onto the real entity, exactly as for typed input, and cancelling leaves nothing behind.

The other shortcut, showing the source point itself with its name swapped, is worse. The view would receive an object with another point's identity, and anything it displays beyond the editable settings would belong to the wrong door. Starting from a copy of the edited point means that whatever I don't deliberately replace is still its own.

That leaves the choice of what to replace. Modes, schedules, times, limits, signalling and the card holder input describe policy, and policy is what people want to repeat. Name, description, LCD message, keypad shortcut and access direction describe the particular point: two readers on one door normally differ in direction, and a copied name would be a plain mistake. Those five stay as they are.

Take point 12, named "Lab in", with MaxFailedAttempts 0, and point 7, named "Store in", with MaxFailedAttempts 5. Today, editing 12 shows "Lab in" and 0, whatever 7 holds. With SettingsSourceId set to 7, the dialog shows "Lab in" and 5, and the stored 0 changes only if the user saves. With SettingsSourceId null, the conditional passes the very same entity object to the view and no additional server call is made.

A few edges remain. Naming the point as its own source is harmless, since it receives its own settings. The option costs two additional loads, which is acceptable for a dialog opened by hand. A source id that no longer exists ends in whatever the proxy does for an unknown id, so a caller should offer only existing points. It still has to be checked that the view selects schedules and policies by their id properties and not through related objects, because only the ids are carried over. KoneAccessPointEditViewPresenter derives from this class and inherits the option; any settings it adds of its own simply keep the edited point's values.

Tests should pin three things. With no source, the view receives the same entity instance as before. With a source, it receives the source's limits and schedules together with the edited point's name and access direction. And after filling, the entity passed in is unchanged, because that is what keeps the original copy honest when saving. The header comment also needs to mention the option, since it describes FillControls as simply loading the entity.

@@ -1,6 +1,7 @@
 /*
  * Edits an existing access point. GetEntity loads it by id through the access-point proxy.
- * FillControls fills every pick list and then loads the entity into the dialog. ReadControls
+ * FillControls fills every pick list and then loads the entity into the dialog, showing the
+ * settings of another access point in place of its own if SettingsSourceId is set. ReadControls
  * copies the dialog back onto the entity. UpdateEntity sends the original and modified copies with
  * the clientWins flag and the session token. A concurrency presenter is supplied for the base
  * class to open, and the lists include the credential data inputs fetched from their own proxy.
@@ -36,6 +37,12 @@
         public override short SystemObjectCode => SystemObject.AccessPoint;
 
         /// <summary>
+        /// Id of the access point whose settings the dialog starts with, or null to start with the
+        /// edited point's own. Set it before the dialog is shown.
+        /// </summary>
+        public int? SettingsSourceId { get; set; }
+
+        /// <summary>
         /// Resolved through the server proxy on every read rather than held in a field.
         /// </summary>
         private IAccessPointProxyService AccessPointService
@@ -64,9 +71,8 @@
             DialogView.FillKeypadShortcutValues(AccessDoorLookups.KeypadShortcutValues);
             DialogView.FillRelinquishTimes(AccessDoorLookups.RelinquishTimes);
             DialogView.FillFailedAttemptsTimeValues(AccessDoorLookups.FailedAttemptsTimes);
-            // Comes last, so every value the entity carries lands in a list that is already
-            // filled.
-            DialogView.FillControls(entity);
+            // Comes last, so every value shown lands in a list that is already filled.
+            DialogView.FillControls(SettingsSourceId.HasValue ? CreatePrefilledCopy(entity, SettingsSourceId.Value) : entity);
         }
 
         /// <summary>
@@ -111,6 +117,43 @@
         }
 
         /// <summary>
+        /// Loads a separate copy of the entity for display and puts the source's settings on it, so
+        /// the entity being edited stays as it was loaded. Name, description, LCD message, keypad
+        /// shortcut and access direction belong to the single point and are not taken over.
+        /// </summary>
+        private AccessPoint CreatePrefilledCopy(AccessPoint entity, int sourceId)
+        {
+            var source = AccessPointService.GetById(sourceId);
+            var copy = AccessPointService.GetById(entity.ID);
+            copy.AccompanimentTime = source.AccompanimentTime;
+            copy.VerificationTime = source.VerificationTime;
+            copy.LockoutRelinquishTime = source.LockoutRelinquishTime;
+            copy.MaxFailedAttempts = source.MaxFailedAttempts;
+            copy.FailedAttemptsTime = source.FailedAttemptsTime;
+            copy.ThreadLevel = source.ThreadLevel;
+            copy.OccupancyUpperLimitEnforced = source.OccupancyUpperLimitEnforced;
+            copy.OccupancyLowerLimitEnforced = source.OccupancyLowerLimitEnforced;
+            copy.OccupancyCountAdjust = source.OccupancyCountAdjust;
+            copy.AcceptTrueAPBWhenDoorRemainOpen = source.AcceptTrueAPBWhenDoorRemainOpen;
+            copy.DefaultTimeAttendanceModeId = source.DefaultTimeAttendanceModeId;
+            copy.TimeAttendanceScheduleId = source.TimeAttendanceScheduleId;
+            copy.DefaultAuthenticationPolicyId = source.DefaultAuthenticationPolicyId;
+            copy.AuthenticationPolicyScheduleId = source.AuthenticationPolicyScheduleId;
+            copy.AutomaticallyRegisterTimeAttendanceLoginUponPhysicalAccess = source.AutomaticallyRegisterTimeAttendanceLoginUponPhysicalAccess;
+            copy.CancelDoorOpenTooLongSignalisationAfterAccessGranted = source.CancelDoorOpenTooLongSignalisationAfterAccessGranted;
+            copy.CancelForcedEntrySignalisationAfterAccessGranted = source.CancelForcedEntrySignalisationAfterAccessGranted;
+            copy.AccessGrantedRequiresDoorOpening = source.AccessGrantedRequiresDoorOpening;
+            copy.TwoUsers = source.TwoUsers;
+            copy.DenyOnRandomCheck = source.DenyOnRandomCheck;
+            copy.CredentialDataInputWithCardHolderID = source.CredentialDataInputWithCardHolderID;
+            copy.AuthorizationMode = source.AuthorizationMode;
+            copy.TimeForApproval = source.TimeForApproval;
+            copy.TimeForRefusal = source.TimeForRefusal;
+            copy.BuzzerSignalizationPriority = source.BuzzerSignalizationPriority;
+            return copy;
+        }
+
+        /// <summary>
         /// Unlike the zone update, this passes CurrentSessionToken along with both copies.
         /// </summary>
         protected override void UpdateEntity(AccessPoint original, AccessPoint modified, bool clientWins)
